In the node overview, a row only says whether the node's redundancy value reads active. A node that reports "Passive" and a node that reports nothing at all look exactly the same, so nobody can tell a healthy standby from a node whose redundancy is unknown. The row should also offer the reported redundancy value as text that a grid column can show and that follows later changes. The text should be empty when there is no value, and also when the node is unreachable. The existing active flag must keep its present meaning.

The row reduces redundancy to one boolean. Both UpdateRow and the change handler for the redundancy object set IsActive to false, then look at VisibleInfoValue, and only if it is neither null nor empty compare its upper-cased form with "ACTIVE". Everything that is not that word ends as false, and so does having no value at all.

That is where the information is lost. With a visible value of "Passive", IsActive is false. With a visible value of null, IsActive is false too. The first is a definite statement from the node, the second means that nothing is known, and whoever binds to the row has no way to separate them. "Active" gives true, and so does "active", because of ToUpper.

What I want is a second bindable value next to the flag, carrying what the node reported. I make it a string property called RedundancyState. For a reachable node, "Passive" now gives IsActive false and RedundancyState "Passive", while null gives IsActive false and RedundancyState empty. The two cases finally differ, and "Active" gives true together with the text "Active".

I considered turning IsActive into a nullable boolean, with null for unknown. That changes the type of a public property, and bindings or code that treat it as a plain boolean would have to be checked one by one. It would also squeeze every other text into false, although the comparison against a single word suggests that more than two texts are at least possible. An enum has the same weakness: I would have to decide which words exist, and the present lines only tell me about one of them in code and one more in a comment.

Passing the text through unchanged avoids that guess. I don't normalise its case or translate it, so a value of "active" is displayed as "active" even though the flag ignores case. The column then shows what the property object itself presents, which is the most honest thing a row can do with a value it does not interpret.

For "nothing known" I want exactly one value, because a grid trigger that has to test for both null and empty is easy to get wrong. The backing field therefore starts as string.Empty, and a null reading is stored as empty as well. A row that never gets a redundancy object keeps the empty text, since UpdateRow only touches redundancy when csmRedundancyProp is set.

Unreachable nodes need a decision. The header comment says UpdateRow blanks both type texts for such a node, and a redundancy text left over from before the connection was lost would be just as misleading beside two empty cells. So the new text is empty whenever ElementStatus is Unreachable. For an unreachable node whose last value is "Active", IsActive is true today and stays true, while RedundancyState is empty. I leave the flag alone on purpose, because the rows are built by many view models and some of them probably rely on its present behaviour.

The status check has to apply on both paths. If only UpdateRow blanked the text, a late change event from the redundancy object could put it back while the row still counts as unreachable. The reverse case is that a node becomes reachable again and the event arrives before the row's status is refreshed; then the text stays empty until the next UpdateRow or the next event that finds the new status. I accept that short delay, as it errs on the side of showing nothing.

The same reset and comparison exists twice today, and adding the text rule to each copy would mean keeping two longer blocks in step. I put the whole rule into one private method, ApplyRedundancyValue, and let both places call it. It reads VisibleInfoValue once into a local, so the flag and the text cannot come from two different readings if the value changes in between. It needs no null check on csmRedundancyProp: UpdateRow calls it inside its existing check, and the handler dereferences the same field without one today.

I keep the reset of IsActive to false as the first step, even though refreshing an active row therefore passes through false on the way back to true. It is tempting to assign the result directly, but that would alter the sequence of change notifications for the flag, which is a separate matter from the missing text. RedundancyState is assigned only once per pass, after the flag, and its setter returns early on an equal value, so a repeated "Passive" raises no further notification for it.

Nothing existing changes its name, type or signature, so code that constructs a row from an element and a parent goes on as before and simply has one more property to bind to. Showing it is a matter for the grid definitions, which can add a column where it is useful. The only other thing to bring up to date is the header comment, which should mention the new text and its rule for unreachable nodes.

Tests should pin down the pairs of flag and text: "Active" gives true and "Active", "Passive" gives false and "Passive", null and the empty string both give false and empty. Each pair should hold through UpdateRow and through a change event. A further case sets the status to Unreachable with "Active" as the value and expects true with an empty text, then makes the node reachable, calls UpdateRow and expects the text to return. A last one checks that repeating the same value raises no second RedundancyState notification.

@@ -4,7 +4,9 @@
  * which subscribes to its change event. UpdateRow and the change handlers copy values from these
  * objects, and a handler called off the UI thread posts itself again to the WPF dispatcher.
  * OnDispose removes the subscriptions that were made, and an unreachable node has both type texts
- * blanked by UpdateRow.
+ * blanked by UpdateRow. RedundancyState carries the redundancy value as text next to the active
+ * flag, so a node reporting "Passive" can be told from one reporting nothing; it is empty when
+ * there is no value or the node is unreachable.
  */
 using DevExpress.Xpf.Grid;
 using BELROBEX.Common;
@@ -27,6 +29,8 @@
         private string measuredType;
         private IPropertyGui csmRedundancyProp;
         private bool isActive;
+        // Starts empty rather than null, so "nothing known" has a single value for bindings.
+        private string redundancyState = string.Empty;
         #endregion
 
         #region Properties
@@ -120,6 +124,26 @@
             }
         }
 
+        // The redundancy value as the property object shows it, for example "Active" or "Passive".
+        // Empty means that no value is known or that the node is unreachable, which IsActive alone
+        // cannot express.
+        public string RedundancyState
+        {
+            get
+            {
+                return redundancyState;
+            }
+            set
+            {
+                if (redundancyState == value)
+                {
+                    return;
+                }
+                redundancyState = value;
+                OnPropertyChanged("RedundancyState");
+            }
+        }
+
         public bool IsActive
         {
             get
@@ -201,13 +225,9 @@
 
             if(this.csmRedundancyProp != null)
             {
-                // Reset first, so a null or empty value reads as inactive; the comparison ignores
-                // case through ToUpper, so "Active" gives true and "Passive" false.
-                this.IsActive = false;
-                if (!string.IsNullOrEmpty(this.csmRedundancyProp.PropertyImplementationGUI.VisibleInfoValue))
-                {
-                    this.IsActive = this.csmRedundancyProp.PropertyImplementationGUI.VisibleInfoValue.ToUpper() == "ACTIVE";
-                }
+                // ElementStatus is already refreshed above, so the redundancy text follows the
+                // current reachability of the node.
+                this.ApplyRedundancyValue();
             }
 
             // Checked last so it overrides the type texts just read: after UpdateRow an
@@ -219,6 +239,33 @@
             }
         }
 
+        // Copies the redundancy value into IsActive and RedundancyState. UpdateRow and the change
+        // handler share it, so both paths follow the same rule. The caller makes sure that the
+        // redundancy object is attached.
+        private void ApplyRedundancyValue()
+        {
+            // Reset first, so a null or empty value reads as inactive; the comparison ignores
+            // case through ToUpper, so "Active" gives true and "Passive" false.
+            this.IsActive = false;
+            string redundancyValue = this.csmRedundancyProp.PropertyImplementationGUI.VisibleInfoValue;
+            bool hasValue = !string.IsNullOrEmpty(redundancyValue);
+            if (hasValue)
+            {
+                this.IsActive = redundancyValue.ToUpper() == "ACTIVE";
+            }
+
+            // The text of an unreachable node would be outdated, so it is left empty like the
+            // type texts; IsActive does not depend on the status.
+            if (hasValue && this.ElementStatus != EnumLedStatus.Unreachable)
+            {
+                this.RedundancyState = redundancyValue;
+            }
+            else
+            {
+                this.RedundancyState = string.Empty;
+            }
+        }
+
         private void OverviewNodeRowTag_ProgrammedPropertyChanged(object sender, EventArgs e)
         {
             // Off the UI thread, the handler queues itself on the dispatcher with the same sender
@@ -254,12 +301,8 @@
                 return;
             }
 
-            // Same reset-then-compare rule as UpdateRow.
-            this.IsActive = false;
-            if (!string.IsNullOrEmpty(this.csmRedundancyProp.PropertyImplementationGUI.VisibleInfoValue))
-            {
-                this.IsActive = this.csmRedundancyProp.PropertyImplementationGUI.VisibleInfoValue.ToUpper() == "ACTIVE";
-            }
+            // Same rule as UpdateRow, for the flag and for the text.
+            this.ApplyRedundancyValue();
         }
 
         #endregion
